The two AssetLoader tests each build a unique server folder path under the temp path and open scene 0 with a lone "Loader" object, copying the same lines word for word. Only the first one clears the static AssetLoader.texture before loading, so the second test starts with whatever an earlier test left behind. Any later AssetLoader test would have to copy this setup again and remember the reset. Both tests should share one setup that always starts from a clean static, and the file's header should describe it. No assertion changes.

The AssetLoader tests each prepare a server the same way. The first builds a path from the temp folder, "server-" and a new Guid in "N" form, creates an "images" folder under it and writes a four-line bundle. It then points Player.ServerFolder at that path, sets AssetLoader.texture to null and opens scene 0 with a GameObject named "Loader" that holds an AssetLoader. The second test builds the same kind of path, points Player.ServerFolder at it without creating anything, and opens scene 0 with the same builder lambda. The path expression and the Open call are copied in full in both places.

The duplication matters for two reasons. First, the two tests only differ in whether the bundle file exists, and that difference is hidden among repeated boilerplate. Second, the reset of the static texture happens in only one of them. The first test's own comment says the field is cleared so that a value from an earlier test stays out. The second test skips that reset, even though it runs in the same "statics" collection and opens the same component. It does not assert on texture today. Still, any test that grows out of it would inherit a value it never set.

I want two small helpers placed next to Plane, Click and Frames, which are already this file's building blocks. The first returns a fresh server path under the temp folder and creates nothing, so the missing-bundle test can keep using a folder that does not exist. The second is an instance method, because Open is an instance method that records into the built list. It takes the server path, sets Player.ServerFolder, clears AssetLoader.texture with the existing comment moved along, and calls Open with the Loader builder. The first test creates the images folder and bundle with the path first and then hands it over. The second test becomes a single call with a new path.

One alternative would be a single helper that takes the bundle lines, with null meaning "no bundle". That merges setting up the data with opening the scene. It also makes the first test's comment about the empty line being dropped harder to keep next to the data it describes. Another alternative is clearing the static inside Open for every test. But Open serves the menu, ShowImage and audio tests too, and they have nothing to do with AssetLoader. Keeping the reset in the loader helper puts it beside the one component that uses that field.

The order of steps has to match what the first test does now. ServerFolder is set and texture cleared before Open, and Open runs Fresh.Run before installing the scene builder and loading the level. The helper keeps exactly that order, so whatever Fresh.Run does to the player's state relative to the server folder is unchanged. The bundle file must be written before the helper is called, because the loader probably starts its download when the scene loads. That is why the first test writes its files first, as it does today.

Traced with a concrete input, the first test still writes "tex1", "tex2", "" and "tex3". After two frames it still expects the single drawn item "0.5" on loaded level 0. After three more it expects level 1 with material names "tex1", "tex2", "tex3". The helper changes none of those steps. The second test still runs ten frames and expects the last log to be "404 Not Found: http://assets.example/images/BundleMax.assetbundle" and built to be exactly { 0 }. The only difference for it is that texture is now null when the scene opens instead of left over from earlier.

The only behaviour that changes is that extra reset in the missing-bundle test, and it makes that test more isolated, not less. No check is dropped or loosened. The private helpers Open, Plane, Click and Frames keep their signatures, so the other tests are untouched.

Finally, the header comment lists the file's channels and helpers: Open, Click, Frames, Player and the static fields. I add one sentence saying that the loader helper serves a server folder and opens scene 0 with only an AssetLoader after clearing its static texture. That way the header still matches the helpers the tests actually use.

@@ -2,6 +2,8 @@
  * Builds scenes in code instead of from the game's flow. Open installs a SceneBuilder that records
  * every loaded scene index in built and fills only the chosen level, so a test can see which
  * scenes a component loads. Click finds an OnGUI button by its text and presses it at its centre.
+ * OpenLoader serves a server folder and loads scene 0 holding only an AssetLoader, with its static
+ * texture cleared first.
  * Frames, Player and the static fields are the only channels to the running components.
  */
 using System;
@@ -67,18 +69,30 @@
 		for (int i = 0; i < n; i++) Player.Frame();
 	}
 
-	[Fact]
-	public void AssetLoaderPublishesTheServedMaterialsAndLoadsLevelOne()
-	{
-		string server = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(server, "images"));
-		// The bundle is four lines, one of them empty, and the empty line yields no material.
-		File.WriteAllLines(Path.Combine(server, "images", "BundleMax.assetbundle"), new[] { "tex1", "tex2", "", "tex3" });
+	/// <summary>A server folder of a fresh name under the temp path; it is not created.</summary>
+	static string NewServer()
+	{
+		return Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Serves from server and loads scene 0 holding only an AssetLoader.</summary>
+	void OpenLoader(string server)
+	{
 		Player.ServerFolder = server;
 		// AssetLoader.texture is static, so it is cleared to keep a value from an earlier test
 		// out.
 		AssetLoader.texture = null;
 		Open(0, () => new GameObject("Loader").AddComponent<AssetLoader>());
+	}
+
+	[Fact]
+	public void AssetLoaderPublishesTheServedMaterialsAndLoadsLevelOne()
+	{
+		string server = NewServer();
+		Directory.CreateDirectory(Path.Combine(server, "images"));
+		// The bundle is four lines, one of them empty, and the empty line yields no material.
+		File.WriteAllLines(Path.Combine(server, "images", "BundleMax.assetbundle"), new[] { "tex1", "tex2", "", "tex3" });
+		OpenLoader(server);
 
 		Frames(2);
 		// Two frames in, the only thing drawn is the progress "0.5", still on scene 0; three more
@@ -93,8 +107,7 @@
 	[Fact]
 	public void AssetLoaderLogsAMissingBundleAndStays()
 	{
-		Player.ServerFolder = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
-		Open(0, () => new GameObject("Loader").AddComponent<AssetLoader>());
+		OpenLoader(NewServer());
 		Frames(10);
 		Assert.Equal("404 Not Found: http://assets.example/images/BundleMax.assetbundle", Player.Logs.Last());
 		// Only scene 0 was ever built, so a failed download loads nothing.
